The trade network can give contradictory answers about the same connection. When two different road objects run from the same start town to the same end town, the pair lookup keeps only the first, yet the towns' outgoing and incoming lists accept both. Anything that goes through a town's roads then counts a connection twice, and may use a road the pair lookup never returns. Whichever road is registered first for a start and end pair, under any of the three lookups, should be the only one accepted by all of them. Later ones should be logged and ignored, not thrown.

The class keeps three indexes and each has its own idea of what a duplicate is. AddRoad builds a StringPair from the location IDs of the start and end towns and refuses a second road with that key. AddOutputRoadTo and AddInputRoadTo ask roads.Contains(road), which compares road objects. Unless TradeRoadData defines its own equality, which is probably not so, two separate objects for the same connection are a collision in one index and perfectly acceptable in the other two.

Take r1 and r2, both from town "A" to town "B", each registered with all three calls. Today AddRoad(r2) logs an error and returns, so the pair index holds r1. AddOutputRoadTo("A", r2) finds only r1 in the list, Contains says false, and the list for "A" becomes r1 and r2. The incoming list for "B" ends up the same way. The network now holds one road by pair and two by town, and r2 can be reached only through the lists.

The smallest remedy is to compare pairs instead of objects inside each town list. That settles the example above, but it leaves each index choosing its own winner. If AddOutputRoadTo("A", r2) runs before AddRoad(r1), the list keeps r2 and the pair index keeps r1, and the two still disagree although neither contains a duplicate. Since the three calls are separate, their order is up to the caller, so I want the rule to hold across the indexes and not just within each.

So I record, once per pair, which road holds it. A private dictionary, _pairHolders, maps the pair to the first road accepted by any of the three adders, and TryClaimPair is the one place that reads and fills it. The first road claims its pair; the same road claiming again succeeds; a different road is refused with a log message. I prefer this to searching _roads and both sets of lists on every call, because a road is filed under whatever townLocationID the caller passes, and a search would have to assume that this ID always matches the road's own towns.

Under the new rule the first example gives one road everywhere: r1 holds the pair, so r2 is turned away from the outgoing list, the incoming list and the pair index. In the second example r2 claims the pair through the outgoing list, and AddRoad(r1) is then logged and ignored. The pair stays absent from _roads until AddRoad(r2) arrives, which is accepted. That is a visible difference from today, where r1 would be stored, but a missing entry that the holder can still fill is better than two indexes naming different roads.

Order inside the per-town adders matters. At present the list is created and stored before the duplicate check, which is harmless because a fresh list cannot contain the road. With the claim a road can be refused even though its town has no list yet, and creating the list first would leave an empty one behind, while the class promises null when nothing is registered. I therefore look the list up, check for the same road, make the claim, and only then create the list. Doing the lookup first also means that a null town ID still throws before any pair is claimed.

Registering the very same road twice with a town must behave as it does now. The Contains check stays ahead of the claim, so that case keeps its existing message about the town already containing the given road. In AddRoad the ContainsKey check likewise stays first and keeps its text. Only a conflict that these checks miss reaches the new message, which names the pair key in the same 'start|end' form that AddRoad already uses.

Roads with missing parts need care. AddRoad throws an ArgumentException for a null road or a null town, but the per-town adders take such a road today without complaint. Making them throw would be a separate decision, so TryClaimPair treats a road without both towns as having no pair and lets it through. The consequence is that a road whose towns are filled in after it joins a list has not claimed anything until it goes through another adder.

For deciding whether the holder is the incoming road I use Equals, the same notion of sameness that Contains relies on by default. If TradeRoadData did define value equality, an equal road would not count as a conflict with itself, and the older checks would go on handling it as they do now. A road from "B" to "A" builds its key in the opposite order, so it should claim a pair of its own and not clash with "A" to "B".

Nothing changes for whoever holds a network. KingdomData and RegionData each expose one through a TradeNetwork property, and TradeRoadCreationService creates one with new TradeNetworkData(). The constructor still takes no arguments, the public signatures stay as they are, and each instance has its own holders, so a region's network never blocks a road in the kingdom's.

Tests should register r1 and r2 for "A" to "B" through all three calls and expect only r1 from each lookup. A second case should start with the outgoing list, then offer the other road to AddRoad and to the incoming list, and expect both to be refused, with the incoming lookup still returning null and not an empty list. I would also pin that the holder can complete its registration in any order, that the reverse direction is accepted, and that a road without an end town can still be put in a town's list.

@@ -2,6 +2,8 @@
  * Indexes trade roads three ways: by start and end location ID pair, and per town as lists of
  * outgoing and incoming roads. Each index is filled by its own call, so a caller registering a
  * road must call AddRoad, AddOutputRoadTo and AddInputRoadTo itself for the indexes to agree.
+ * The first road registered for a start and end pair, in any index, is the only one all three
+ * accept for that pair.
  * Lookups return null, not an empty list, when nothing is registered.
  */
 using System;
@@ -15,6 +17,8 @@
 		private Dictionary<string, List<TradeRoadData>> _inputRoads = new Dictionary<string, List<TradeRoadData>>();
 		private Dictionary<string, List<TradeRoadData>> _outputRoads = new Dictionary<string, List<TradeRoadData>>();
 		private Dictionary<StringPair, TradeRoadData> _roads = new Dictionary<StringPair, TradeRoadData>();
+		// The first road accepted by any of the three indexes, per start and end location ID pair.
+		private Dictionary<StringPair, TradeRoadData> _pairHolders = new Dictionary<StringPair, TradeRoadData>();
 
 		public List<TradeRoadData> GetOutputRoads(string townLocationID)
 		{
@@ -44,17 +48,25 @@
 		public void AddOutputRoadTo(string townLocationID, TradeRoadData road)
 		{
 			List<TradeRoadData> roads;
-			if (!_outputRoads.TryGetValue(townLocationID, out roads))
+			_outputRoads.TryGetValue(townLocationID, out roads);
+
+			// A duplicate is logged in debug builds and ignored rather than thrown.
+			if (roads != null && roads.Contains(road))
+			{
+				DevDebug.LogError($"The town with location id {townLocationID} already contains the given output road");
+				return;
+			}
+
+			// Claimed before the list is created, so a refused road leaves no empty list behind.
+			if (!TryClaimPair(road))
+			{
+				return;
+			}
+
+			if (roads == null)
 			{
 				roads = new List<TradeRoadData>();
 				_outputRoads[townLocationID] = roads;
-			}
-
-			// A duplicate is logged in debug builds and ignored rather than thrown.
-			if (roads.Contains(road))
-			{
-				DevDebug.LogError($"The town with location id {townLocationID} already contains the given output road");
-				return;
 			}
 
 			roads.Add(road);
@@ -63,16 +75,23 @@
 		public void AddInputRoadTo(string townLocationID, TradeRoadData road)
 		{
 			List<TradeRoadData> roads;
-			if (!_inputRoads.TryGetValue(townLocationID, out roads))
+			_inputRoads.TryGetValue(townLocationID, out roads);
+
+			if (roads != null && roads.Contains(road))
+			{
+				DevDebug.LogError($"The town with location id {townLocationID} already contains the given input road");
+				return;
+			}
+
+			if (!TryClaimPair(road))
+			{
+				return;
+			}
+
+			if (roads == null)
 			{
 				roads = new List<TradeRoadData>();
 				_inputRoads[townLocationID] = roads;
-			}
-
-			if (roads.Contains(road))
-			{
-				DevDebug.LogError($"The town with location id {townLocationID} already contains the given input road");
-				return;
 			}
 
 			roads.Add(road);
@@ -81,7 +100,7 @@
 		public void AddRoad(TradeRoadData road)
 		{
 			// Unlike the per-town adders, a malformed road throws; a duplicate pair key is only
-			// logged, and the first road for that pair is kept.
+			// logged, and the first road for that pair, in whichever index it was added, is kept.
 			if (road == null || road.StartTown == null || road.EndTown == null)
 			{
 				throw new ArgumentException("Invalid trade road");
@@ -96,7 +115,38 @@
 				return;
 			}
 
+			if (!TryClaimPair(road))
+			{
+				return;
+			}
+
 			_roads.Add(key, road);
+		}
+
+		// Returns false, and logs, when a different road already holds the pair in any index.
+		private bool TryClaimPair(TradeRoadData road)
+		{
+			// The per-town adders accept a road with missing towns; it has no pair to claim.
+			if (road == null || road.StartTown == null || road.EndTown == null)
+			{
+				return true;
+			}
+
+			StringPair key = new StringPair(road.StartTown.LocationID, road.EndTown.LocationID);
+			TradeRoadData holder;
+			if (!_pairHolders.TryGetValue(key, out holder))
+			{
+				_pairHolders.Add(key, road);
+				return true;
+			}
+
+			if (holder.Equals(road))
+			{
+				return true;
+			}
+
+			DevDebug.LogError($"A different Trade road is already registered for the string pair key '{road.StartTown.LocationID}|{road.EndTown.LocationID}'");
+			return false;
 		}
 	}
 }
